Each of the six image and PDF operations in the service carries its own copy of the same failure handling: log the error, then rethrow the exception unchanged. The copies differ only in message text, and the reason for the bare rethrow is explained in just one of them, so a new or altered operation can easily get it wrong. Keep that rule in one place and let each operation state only its work and its failure message. Results, exception types, log messages and temporary file cleanup must stay as they are; only the stack frames recorded in an exception may differ.

Every operation that does image or PDF work has the same shape today. It opens a logging activity, enters a try block, does its work, and ends in a catch that calls Logger.LogError with ex.ToString() and then uses a bare throw. DetectBarcode, ProcessImage, AnalyseImageQuality, SplitPdf, MergePdfs and PdfCreate each spell this out in full. In SplitPdf, MergePdfs and PdfCreate the actual work is a single call to PdfUtils, so the handling takes more space than the operation itself.

The cost is not only length. The bare throw matters because the fault provider matches exceptions by type, and a comment in DetectBarcode says so. The other five catches depend on the same rule without stating it. Someone who copies one of them and writes throw ex, or wraps the exception in a new one, would break the stack or the type match, and nothing near that code would warn them. I want the rule and its explanation to exist once.

I therefore add a private generic method, RunOperation, which takes a failure format and a Func. It runs the delegate, returns its result, and on any exception calls Logger.LogError with the format and ex.ToString() before a bare throw. The comment about the fault provider moves there. MergePdfs and PdfCreate return nothing, so a second overload takes an Action and passes it to the generic one through a small lambda that returns null. That way there is still only one catch that does the logging.

The obvious further step is to let the helper open the activity too. I decide against it because the activity messages are not built in the same way. DetectBarcode and ProcessImage pass a format with an argument, SplitPdf passes one concatenated string, and MergePdfs and PdfCreate pass interpolated strings. A helper that took a message and arguments might send file paths through formatting, where braces in a path could matter. Keeping each using statement where it is leaves those calls exactly as they are, and the error is still logged while the activity is open.

Another option is to drop the local catches and log in the WCF error handling instead. The error entries would then be written after the using block has disposed the activity, and the text specific to each operation would be lost. Code that calls the service object directly, as the tests do, would get no error entry at all. Logging inside the operation is worth keeping, so I only remove the repetition.

ProcessImage needs the most care, because it also has a finally block that calls Utilities.RemoveFile(dataFile). Today the order on failure is: log the error, rethrow, then remove the temporary file. If I put the whole try and finally inside the delegate, the file would be removed before the error is logged. An exception from RemoveFile would then hide the original error before it reached the log. So the try and finally stay outside, and RunOperation wraps only the work inside the try. The order stays log first, clean up second.

As an example, take an EnhanceImageTask with a null FilePath, a Data stream and the EnhancementProfile "<a>". Under the present lines the stream is copied to dataFile, XDocument.Parse throws an XmlException, the catch logs "Failed to process image. Error: " followed by the exception text, the exception is rethrown, and the finally block removes the file. Under the new lines the same copy and parse run inside the delegate, RunOperation logs the same message and rethrows the same XmlException, and the same finally block removes the file.

The creation of the temporary file name also stays where it is, ahead of the try. An exception from Path.GetTempFileName is not logged by the catch today, and it will not be logged by RunOperation either. Moving it would change what reaches the log, and that is not part of this work.

The same boundary matters for arguments that are read while the activity message is built. For DetectBarcode with a null task, task.ToString() throws a NullReferenceException before the activity opens, so today's catch never sees it. That call remains in the using header, outside RunOperation, so the outcome is the same exception and still no error entry. MergePdfs reads pageFiles.Length in the same position, PdfCreate reads pages.Length, and AnalyseImageQuality reads its settings there.

Several comments describe this boundary in terms of the try or of the method's own LogError. Once the try blocks are gone from those methods, the comments would point at something that no longer exists. I reword the ones in DetectBarcode, AnalyseImageQuality, MergePdfs and PdfCreate so that they refer to RunOperation. The comment in ProcessImage about a malformed profile remains true as it stands, because the error is still logged and rethrown and the finally block still runs.

In AnalyseImageQuality the body can stay in place, because a lambda block has the same braces and indentation as the try block it replaces. Only its opening and its closing change. The return inside the body becomes the return of the delegate, and RunOperation hands that ImageQualityResult back to the method, which returns it. The verbose entry with the image path stays before the call, as it is now outside the try.

Having both a Func and an Action overload raises the question of which one a lambda selects. For a lambda such as the one in SplitPdf, whose expression has a value, C# prefers the delegate that returns a value, so the list of pages is returned. A lambda over a void call fits only the Action overload. The block lambdas in ProcessImage and AnalyseImageQuality return values, so only the generic overload applies to them. No call needs an explicit type argument except the one inside the Action overload, where null alone gives nothing to infer from.

One difference does remain. The stack text in ex.ToString() will contain the lambda and RunOperation, where today it ends in the operation method itself. The lambda's name still includes the name of the operation, so an entry can be traced back to its source. Any fault detail that includes a stack trace will probably show those extra frames as well. The exception object, its type and its message are unchanged, and those are what a type match depends on.

The public signatures are untouched, so the host that constructs the service and the tests that call it need no change. A test should pin down that an exception comes through with its type intact, and there is already an expectation that ProcessImage throws InvalidDataTypeException directly. I would add two cases: a malformed EnhancementProfile sent with Data should raise XmlException and leave no temporary file behind, and a failing MergePdfs should raise the exception that PdfUtils threw, since that path goes through both overloads.

@@ -73,23 +73,14 @@
 
         public BarcodeResult DetectBarcode(BarcodeDetectionTask task)
         {
-            // task.ToString runs before the activity opens, so a null task throws a
-            // NullReferenceException that this method's LogError never records.
+            // task.ToString runs before the activity opens and outside RunOperation, so a null
+            // task throws a NullReferenceException that is never logged as an error here.
             using (Logger.StartNewActivity("Detecting bar codes and patch codes. Task: {0}",
                 task.ToString()))
             {
-                try
-                {
-                    return _imageProcessing.DetectBarcodes(task.FilePath, task.DetectPatchcode,
-                        task.BarcodeTypes, task.ValidateBarcodeChecksum, task.InputPageHorizontalResolution, task.InputPageVerticalResolution);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Failed to detect bar codes. Error: {0}", ex.ToString());
-                    // A bare throw keeps the original exception and stack, so the fault provider
-                    // can still match it by type.
-                    throw;
-                }
+                return RunOperation("Failed to detect bar codes. Error: {0}", () =>
+                    _imageProcessing.DetectBarcodes(task.FilePath, task.DetectPatchcode,
+                        task.BarcodeTypes, task.ValidateBarcodeChecksum, task.InputPageHorizontalResolution, task.InputPageVerticalResolution));
             }
         }
 
@@ -103,26 +94,26 @@
                 string dataFile = task.FilePath == null && task.Data != null ? Path.GetTempFileName() : null;
                 try
                 {
-                    // The temporary file already exists as an empty file, and File.Create
-                    // overwrites it with the stream, copied from the stream's current position.
-                    if (dataFile != null)
-                        using (var file = File.Create(dataFile))
-                            task.Data.CopyTo(file);
-
-                    // A profile that is not well-formed XML throws here; the error is logged and
-                    // rethrown, and the finally block still removes any temporary file.
-                    XElement enhancement = task.EnhancementProfile == null ? null : XDocument.Parse(task.EnhancementProfile).Root;
-                    // If both FilePath and Data are null, no temporary file is made and a null
-                    // path is passed on.
-                    return _imageProcessing.EnhanceImage(dataFile ?? task.FilePath,
-                        task.DataType, task.EnhancementType, enhancement, task.DetectPatchcode,
-                        task.BarcodeTypes, task.ValidateBarcodeChecksum, task.InputPageHorizontalResolution, task.InputPageVerticalResolution,
-                        task.PdfTextExtractionMode, task.PdfTextWordSeparationChars, task.PdfTextExtractionMaxNumberOfPages, task.Passwords, task.SavePagePdfData);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Failed to process image. Error: {0}", ex.ToString());
-                    throw;
+                    // RunOperation sits inside this try, so a failure is logged before the
+                    // finally block removes the temporary file.
+                    return RunOperation("Failed to process image. Error: {0}", () =>
+                    {
+                        // The temporary file already exists as an empty file, and File.Create
+                        // overwrites it with the stream, copied from the stream's current position.
+                        if (dataFile != null)
+                            using (var file = File.Create(dataFile))
+                                task.Data.CopyTo(file);
+
+                        // A profile that is not well-formed XML throws here; the error is logged and
+                        // rethrown, and the finally block still removes any temporary file.
+                        XElement enhancement = task.EnhancementProfile == null ? null : XDocument.Parse(task.EnhancementProfile).Root;
+                        // If both FilePath and Data are null, no temporary file is made and a null
+                        // path is passed on.
+                        return _imageProcessing.EnhanceImage(dataFile ?? task.FilePath,
+                            task.DataType, task.EnhancementType, enhancement, task.DetectPatchcode,
+                            task.BarcodeTypes, task.ValidateBarcodeChecksum, task.InputPageHorizontalResolution, task.InputPageVerticalResolution,
+                            task.PdfTextExtractionMode, task.PdfTextWordSeparationChars, task.PdfTextExtractionMaxNumberOfPages, task.Passwords, task.SavePagePdfData);
+                    });
                 }
                 finally
                 {
@@ -137,7 +128,7 @@
         {
             // Reading the settings six times here means a null
             // ImageQualityAnalysisActivitySettings throws before the activity opens and outside
-            // the try.
+            // RunOperation.
             using (Logger.StartNewActivity("Analyze Image Quality ({0}, {1}, {2}, {3}, {4}, {5})",
                 imageQualityTask.ImageQualityAnalysisActivitySettings.BlurThreshold,
                 imageQualityTask.ImageQualityAnalysisActivitySettings.BlurPercentThreshold,
@@ -147,7 +138,7 @@
                 imageQualityTask.ImageQualityAnalysisActivitySettings.OversaturationPercentThreshold))
             {
                 Logger.LogVerbose("Image file: {0}", imageQualityTask.Filepath);
-                try
+                return RunOperation("Error during image quality analysis. Error: {0}", () =>
                 {
                     // Copies the six thresholds one to one from the task settings and supplies a
                     // logger adapter for the analyzer.
@@ -176,12 +167,7 @@
                         ErrorCode = (int)analysisResult.ErrorCode,
                         ErrorDescription = analysisResult.ErrorDescription
                     };
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Error during image quality analysis. Error: {0}", ex.ToString());
-                    throw;
-                }
+                });
             }
         }
 
@@ -189,52 +175,31 @@
         {
             using (Logger.StartNewActivity("SplitPdf input: " + inputFile + "; storage folder: " + pageFolder))
             {
-                try
-                {
-                    return PdfUtils.Split(inputFile, pageFolder, passwords);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Error during split pdf. Error: {0}", ex.ToString());
-                    throw;
-                }
+                return RunOperation("Error during split pdf. Error: {0}", () =>
+                    PdfUtils.Split(inputFile, pageFolder, passwords));
             }
         }
 
         public void MergePdfs((string, ImageRotation)[] pageFiles, string outputFile, PdfMetadata metaData)
         {
             // pageFiles.Length is read while building the message, so a null array throws before
-            // the try and is not logged by LogError.
+            // RunOperation is reached and is not logged as an error.
             using (Logger.StartNewActivity($"MergePdfs input: {pageFiles.Length} pages; output file: {outputFile}"))
             {
-                try
-                {
-                    PdfUtils.Merge(pageFiles, outputFile, metaData);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Error during merge pdfs. Error: {0}", ex.ToString());
-                    throw;
-                }
+                RunOperation("Error during merge pdfs. Error: {0}", () =>
+                    PdfUtils.Merge(pageFiles, outputFile, metaData));
             }
         }
 
         public void PdfCreate((string, string)[] pages, string outputFile, int version, int compliance,
             OptimizationSettings optimizationSettings, bool autoTag, PdfMetadata metaData, List<string> embeddedFiles)
         {
-            // As in MergePdfs, a null pages array fails here, outside the try.
+            // As in MergePdfs, a null pages array fails here, outside RunOperation.
             using (Logger.StartNewActivity($"PdfCreate input: {pages.Length} pages; output file: {outputFile}"))
             {
-                try
-                {
+                RunOperation("Error during PDF creation. Error: {0}", () =>
                     PdfUtils.Create(pages, outputFile, version, compliance, optimizationSettings, autoTag,
-                        metaData, embeddedFiles);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Error during PDF creation. Error: {0}", ex.ToString());
-                    throw;
-                }
+                        metaData, embeddedFiles));
             }
         }
 
@@ -246,6 +211,40 @@
                 // waits on it.
                 _forceProcessQuit.Set();
             }
+        }
+
+        /// <summary>
+        /// Runs the work of one service operation. A failure is logged and rethrown; callers open
+        /// their activity first, so the error entry is written while that activity is open.
+        /// </summary>
+        /// <param name="failureFormat">Error message; {0} receives the exception text.</param>
+        /// <param name="operation">Work to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private static T RunOperation<T>(string failureFormat, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(failureFormat, ex.ToString());
+                // A bare throw keeps the original exception and stack, so the fault provider
+                // can still match it by type.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overload for operations without a result; failures are handled by the generic one.
+        /// </summary>
+        private static void RunOperation(string failureFormat, Action operation)
+        {
+            RunOperation<object>(failureFormat, () =>
+            {
+                operation();
+                return null;
+            });
         }
 
         public void Dispose()
